The helper that waits for the launch log in the InfraSOS tests is slower than it needs to be. It sleeps a fixed 100 ms before every re-check, so even a launch that writes its line almost at once costs a full pause. It also reads the whole log twice on the poll that succeeds. On top of that, a poll that lands while the launched program still has the log open for writing can fail the test outright. The wait should notice a finished launch quickly, read the log as little as possible, and keep the same overall time limit.

CzekajNaUruchomienia is the only wait in these tests. It is called once after the first launch and again after the second. Today it is a for loop of at most 300 rounds. The condition checks File.Exists, then calls File.ReadAllLines and compares the line count with liczba. If the check fails, the body sleeps 100 ms. After the loop, the helper calls File.ReadAllLines once more and returns that. Every call therefore pays in 100 ms steps, and the poll that succeeds reads the file twice: once to decide and once to return.

The launched program probably writes its line within a few tens of milliseconds. Take a launch whose line appears 20 ms after the call. Under the present loop, the first check at about 0 ms finds no file or too few lines. The loop sleeps 100 ms, checks again at about 100 ms, succeeds, and reads the file a second time to return it. That is roughly 100 ms of waiting for a 20 ms event. The first test pays this twice. The same helper will be reused for any further launch checks, so the fixed step is the cost worth removing.

I want a short first pause that grows: 5 ms, then 10, 20, 40, 80, then capped at 100 ms. With the 20 ms launch, checks fall at about 0, 5, 15 and 35 ms, and the helper returns at about 35 ms. If a launch is slow, the cap keeps the polling rate no higher than now once the pauses reach 100 ms. So a slow machine does no more file reads per second than before. It only does a handful of extra cheap reads in the first 150 ms or so.

The time limit must stay as it is: about 30 s before the test gives up. With a growing pause, a count of rounds no longer maps to a duration. So I bound the wait by a Stopwatch compared with a 30 second TimeSpan instead of counting to 300. This is also slightly more honest than the old loop, which slept 30 s in total but added the time of every read on top. The new bound is measured by the clock, not by the sleeps.

The double read goes away by keeping what each poll reads. Each round calls ReadAllLines once. If the result has at least liczba lines, the helper returns that very array. The assertions then see the same lines that passed the check, not a second read that could in principle differ.

The old code guarded the in-loop read with File.Exists, so a missing file never threw inside the loop. That still leaves a race: the launched program may still hold uruchomienia.txt open for writing when ReadAllLines runs. That read can then throw an IOException from the sharing violation, and the test fails even though the line would have arrived a moment later. With faster polling, hitting that window becomes more likely, so the speed-up needs it handled. I put the single read into a small helper, ProbujCzytac, that returns null on IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so one catch covers a missing file, a missing directory and a locked file. That also makes the separate File.Exists check unnecessary, which saves a call per round. The comment about File.Exists being checked first no longer applies, and it goes with the loop.

What happens at the deadline must not loosen anything. The old code, after 300 rounds, called ReadAllLines unguarded. That either threw because the file never appeared or returned whatever lines were there, and the caller's assertion then failed on the count or content. I keep exactly that: once the Stopwatch passes the limit, the helper returns a plain File.ReadAllLines(plik). A missing file still throws, and a short log still reaches the assertions and fails them. Swallowing IOException happens only inside the polling, never in the final answer.

An edge case is liczba of zero or less. The old loop exits as soon as the file exists, because any length is at least zero. It keeps waiting while the file is missing. The new loop does the same, since ProbujCzytac returns null for a missing file and null never satisfies the check. The first test passes 1 and then 2, and the second call needs the first line to be there already. The growing pause restarts at 5 ms on every call, which suits that second call: the first line is already in the file and only the second is awaited.

I considered a FileSystemWatcher to be woken on the write instead of polling. It brings its own races, such as an event firing before the writer has closed the file or being missed entirely, plus buffer and platform quirks. It would still need the timeout and the locked-file retry. A short backoff poll gets nearly all the latency benefit with code that is easy to trust in a test helper. Simply lowering the fixed sleep to 10 ms was the other obvious option. For a launch that hangs, it would mean up to 3000 full reads over the 30 s window, which the cap avoids.

The only new dependency is Stopwatch, so System.Diagnostics joins the usings. The pause values and the limit become named constants beside the helper. The doc comment then states the real behaviour: about 30 s, pauses from 5 ms doubling to 100 ms, and the last read returned. Nothing in the two tests themselves changes. Their assertions stay as they are, and the helper still returns the lines of uruchomienia.txt.

What pins this down are the existing assertions. The first test expects exactly the single line "InfraSOS.exe jan haslo1" after one launch. It also expects a trimmed second line "InfraSOS.exe" after the second launch, and both still go through the helper. A regression that returned early with too few lines would fail the index into the second line. A regression that swallowed a missing file at the deadline would return an empty array and fail the first equality.

@@ -6,6 +6,7 @@
  * launch log before the tests read it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,21 +20,59 @@
 {
     public class InfraSOSTests
     {
+        /// <summary>Upper bound on how long CzekajNaUruchomienia waits for the launch log.</summary>
+        private static readonly TimeSpan CzasOczekiwania = TimeSpan.FromSeconds(30);
+
+        /// <summary>First pause between polls; each following pause doubles up to NajdluzszaPrzerwaMs.</summary>
+        private const int PierwszaPrzerwaMs = 5;
+
+        private const int NajdluzszaPrzerwaMs = 100;
+
         /// <summary>
-        /// Polls up to 300 times at 100 ms (about 30 s) until uruchomienia.txt has at least liczba
-        /// lines, then reads it anyway; if the file never appeared, the final ReadAllLines throws
-        /// and the test fails.
+        /// Polls until uruchomienia.txt has at least liczba lines or about 30 s have passed, and
+        /// returns the lines read by the poll that succeeded. Pauses start at 5 ms and double up
+        /// to 100 ms, so a launch that finishes quickly is noticed at once instead of after a full
+        /// 100 ms pause. After the deadline the file is read anyway; if it never appeared, that
+        /// final ReadAllLines throws and the test fails.
         /// </summary>
         private static string[] CzekajNaUruchomienia(string katalog, int liczba)
         {
             string plik = Path.Combine(katalog, "uruchomienia.txt");
-            // File.Exists is checked first, so ReadAllLines is never called on a missing file
-            // inside the loop.
-            for (int i = 0; i < 300 && (!File.Exists(plik) || File.ReadAllLines(plik).Length < liczba); i++)
+            Stopwatch zegar = Stopwatch.StartNew();
+            int przerwa = PierwszaPrzerwaMs;
+            while (true)
             {
-                Thread.Sleep(100);
+                // Each poll reads the file once and hands back exactly those lines, instead of
+                // reading it for the check and once more for the result.
+                string[] wiersze = ProbujCzytac(plik);
+                if (wiersze != null && wiersze.Length >= liczba)
+                {
+                    return wiersze;
+                }
+                if (zegar.Elapsed >= CzasOczekiwania)
+                {
+                    return File.ReadAllLines(plik);
+                }
+                Thread.Sleep(przerwa);
+                przerwa = Math.Min(przerwa * 2, NajdluzszaPrzerwaMs);
             }
-            return File.ReadAllLines(plik);
+        }
+
+        /// <summary>
+        /// Reads the launch log once; null when it does not exist yet or the launched program
+        /// still holds it open for writing, so a poll that races with the write just tries again.
+        /// </summary>
+        private static string[] ProbujCzytac(string plik)
+        {
+            try
+            {
+                return File.ReadAllLines(plik);
+            }
+            catch (IOException)
+            {
+                // Covers FileNotFoundException and DirectoryNotFoundException as well.
+                return null;
+            }
         }
 
         [Fact]
